The settings list screens offer no search box for finding a row. On a long list, such as the language keys, the user has to hunt for the right line by eye, and after each save the list is bound afresh without going back to the row just edited.

Please add a search to these screens. Typing should narrow the rows as you go, across the shown text columns, ignoring case and accents, with a match count, a quick way to clear it, and Enter opening a sole match. Saving an edit should keep the search and return to that row; saving a new row should end the search.

The screen does very little between loading and opening. LoadGrid assigns whatever LoadRows returns to gcList.DataSource, a row click reads the Id cell of the clicked handle, and a non-empty id goes to OpenEdit. Nothing in that path helps the user reach the right row. A short tax list can live with that, but the language screen shows a Key column and probably holds one row per translated text, so scanning by eye is the slow part of the job.

The second half of the need sits in OpenEdit. When the dialog returns OK, the code calls LoadGrid and stops, so the data source is replaced and no code puts the focus back on the row that was edited. If I add a search without handling this, someone correcting several similar rows still has to find their place after each save. The two belong together: finding a row and staying with it.

The base form is the right home. The order type, tax, note, language and payment method screens all derive from it and supply only rows, columns and a dialog. If the search works from the grid's own columns, those screens need no new override and their existing AddColumn, LoadRows and EditForm code stays as it is.

The grid library has its own find panel, and turning that on is the obvious alternative. I prefer a small row filter of my own for two reasons. The view here is a derived type that may already set find options, which I would have to check, and I want to decide exactly what counts as text. Filtering inside LoadRows is worse still: it would change every screen and fetch the rows again on each keystroke.

So the filter hangs on the view's CustomRowFilter event. The handler hides a row if any typed word is missing from it and otherwise leaves the event alone, which means a column filter set in the grid itself still applies to the remaining rows. RefreshData makes the view ask again after the text changes, against rows already loaded. A freshly bound source passes through the same handler, so the search survives a reload.

For matching, I split the box on white space and require every word to occur somewhere in the visible columns, in any order. The comparison ignores case and non-spacing marks, since someone at a till is likely to type a plain letter where the stored name has an accent. Numbers are turned into text with the current culture, which suits the tax Value column.

Boolean cells need care. The order type screen has a Default column bound to IsDefault, which is probably a bool and drawn as a check box. Converted naively it becomes True or False, and typing the single letter e would then match every row through a word nobody sees on screen. Skipping bool values avoids that. A null cell converts to an empty string, so it never matches a normal word and never throws.

Take three payment rows named Cash, Credit card and Café voucher. Today all three are listed whatever the user does, because there is nowhere to type. With the search, "ca" keeps all three and the count reads 3, "card cre" leaves only Credit card, and "cafe" leaves only Café voucher with a count of 1. Pressing Enter at that point opens it. With "ca" in the box, Enter does nothing, because picking one of three for the user would be a guess.

Enter and the row click should not have separate ideas of what opening a row means. I move the Id lookup into OpenRow, taking a row handle, and both call it. The rule that a row with no Id is ignored therefore holds for the keyboard as well. Handles refer to the filtered view, so handle 0 is the sole match, and a click on a narrowed list still reads the Id of the row that was clicked.

Saving has two cases. After an edit, the search text stays, the rows are loaded again and FocusRow looks for the same id among the rows on view. If the edit changed the name so that it no longer fits the search, the row drops out and no focus is forced, which I think is honest given that the box still shows the words. After an add, the new row may well not contain the searched words, and hiding what was just saved would look like a failed save, so the search ends before the reload. A cancelled dialog touches neither the rows nor the search.

For the layout I use the bottom bar instead of a new strip above the grid. Its columns are 11.11111 percent wide and Add New sits at index 8, the only control placed there so far. The box takes three columns from the left, then Clear, then the count, so the grid loses no height and Add New does not move. The box has automatic height switched off so that it fills the bar like the buttons beside it.

The count is blank when no words are in force, so the bar looks quiet in normal use. During a search it explains an empty grid: a 0 beside the box says the words match nothing, not that the data is gone. Clear is enabled whenever the box holds any text, including only spaces, even though spaces alone filter nothing.

One thing I leave open on purpose is translation. Add New carries the key btn.addnew in TextT, and the new button and prompt have plain English text only. I would rather not set a key that the language data may lack, because I do not know what the button shows then. Adding proper keys is a follow-up once the entries exist. It also still has to be checked how text is typed on tills without a keyboard, though the edit dialogs probably face the same question already.

A test should pin down the matching first: word order, case, accents, a null cell, and a bool column that must not match "true". Then the flow around it: after an OK on an edited row the search text is unchanged and the focused row has the same Id, after an OK on Add New the box is empty and all rows are back, and after a cancel LoadRows is not called again. Finally, with an empty box every row of the source must be listed, since that is the state in which every screen opens.

@@ -5,8 +5,10 @@
  * the dialog modally over this form and calls LoadGrid again only when the dialog closes with OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using NORRIRIA.Extension;
 
@@ -17,9 +19,14 @@
     /// frmPaymentMethod), laid out like frmDiscountPercent: a grid of the stored rows; a row click
     /// opens that row in its add/edit form and Add New opens the form empty; the grid reloads when
     /// the form returns OK. Each screen gives its rows, its columns and its add/edit form.
+    /// The search box in the bottom bar narrows the grid to the rows whose visible columns hold
+    /// every typed word; it works on the loaded rows, so a screen has nothing to add for it.
     /// </summary>
     public partial class frmSettingList : XtraFormBase
     {
+        /// <summary>The words typed in the search box; empty while no search is on.</summary>
+        private string[] searchWords = new string[0];
+
         public frmSettingList()
         {
             InitializeComponent();
@@ -61,11 +68,107 @@
             // The whole DataSource is replaced on each call, so the grid shows a fresh LoadRows
             // result and not rows edited in place.
             gcList.DataSource = LoadRows();
+            ShowSearchState();
+        }
+
+        /// <summary>Filters the loaded rows by the words now in the search box.</summary>
+        private void ApplySearch()
+        {
+            searchWords = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Makes the view raise CustomRowFilter again for each row.
+            gvList.RefreshData();
+            ShowSearchState();
+        }
+
+        private void ClearSearch()
+        {
+            // The change of value runs ApplySearch; null also brings the prompt back.
+            txtSearch.EditValue = null;
+        }
+
+        private void ShowSearchState()
+        {
+            sbtnClear.Enabled = txtSearch.Text.Length > 0;
+            lblMatches.Text = searchWords.Length > 0 ? gvList.DataRowCount.ToString() : "";
+        }
+
+        private void gvList_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            foreach (var word in searchWords)
+            {
+                if (!RowContains(e.ListSourceRow, word))
+                {
+                    // Only hiding is handled here, so the grid's own filters still apply to the rest.
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Whether a visible column of the row holds the word, ignoring case and accents.</summary>
+        private bool RowContains(int listSourceRow, string word)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            foreach (GridColumn column in gvList.Columns)
+            {
+                var value = gvList.GetListSourceRowCellValue(listSourceRow, column);
+                // A yes/no cell is no text on screen, so "True" and "False" are not searched.
+                if (!column.Visible || value is bool)
+                {
+                    continue;
+                }
+                var text = Convert.ToString(value, culture);
+                if (culture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens a row only when the search leaves exactly one.
+            if (e.KeyCode == Keys.Enter && searchWords.Length > 0 && gvList.DataRowCount == 1)
+            {
+                e.SuppressKeyPress = true;
+                OpenRow(0);
+            }
+        }
+
+        private void sbtnClear_Click(object sender, EventArgs e)
+        {
+            txtSearch.Focus();
+            ClearSearch();
+        }
+
+        /// <summary>Focuses the row with this id; the focus stays as it is when no shown row has it.</summary>
+        private void FocusRow(string id)
+        {
+            for (int i = 0; i < gvList.DataRowCount; i++)
+            {
+                if (gvList.GetRowCellValue(i, "Id").GetString() == id)
+                {
+                    gvList.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void gvList_RowClick(object sender, RowClickEventArgs e)
         {
-            var id = gvList.GetRowCellValue(e.RowHandle, "Id").GetString();
+            OpenRow(e.RowHandle);
+        }
+
+        private void OpenRow(int rowHandle)
+        {
+            var id = gvList.GetRowCellValue(rowHandle, "Id").GetString();
             // A row with no Id is ignored.
             if (id.HasValue())
             {
@@ -85,7 +188,17 @@
             // Any result other than OK, such as closing the dialog, leaves the grid as it was.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                LoadGrid();
+                if (id.HasValue())
+                {
+                    LoadGrid();
+                    FocusRow(id);
+                }
+                else
+                {
+                    // A new row need not hold the searched words, so the search ends to let it show.
+                    ClearSearch();
+                    LoadGrid();
+                }
             }
         }
 
@@ -98,6 +211,9 @@
         private UserControls.LayoutControls.taiLayoutControlItem taiLayoutControlItem1;
         private TableLayoutPanel tableLayoutPanel1;
         private UserControls.Editors.taiButton sbtnAddNew;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
+        private UserControls.Editors.taiButton sbtnClear;
+        private DevExpress.XtraEditors.LabelControl lblMatches;
         private UserControls.LayoutControls.taiLayoutControlItem tlcFuncBottom;
 
         protected override void Dispose(bool disposing)
@@ -116,6 +232,9 @@
             this.gvList = new NORRIRIA.POS.Forms.UserControls.GridControls.taiGridView();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.sbtnAddNew = new NORRIRIA.POS.Forms.UserControls.Editors.taiButton();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.sbtnClear = new NORRIRIA.POS.Forms.UserControls.Editors.taiButton();
+            this.lblMatches = new DevExpress.XtraEditors.LabelControl();
             this.Root = new NORRIRIA.POS.Forms.UserControls.LayoutControls.taiLayoutControlGroup();
             this.taiLayoutControlItem1 = new NORRIRIA.POS.Forms.UserControls.LayoutControls.taiLayoutControlItem();
             this.tlcFuncBottom = new NORRIRIA.POS.Forms.UserControls.LayoutControls.taiLayoutControlItem();
@@ -123,6 +242,7 @@
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -155,6 +275,7 @@
             this.gvList.OptionsView.ShowGroupPanel = false;
             this.gvList.RowHeight = 51;
             this.gvList.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gvList_RowClick);
+            this.gvList.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvList_CustomRowFilter);
             // 
             // tableLayoutPanel1
             // 
@@ -163,6 +284,10 @@
             {
                 this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 11.11111F));
             }
+            this.tableLayoutPanel1.Controls.Add(this.txtSearch, 0, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.txtSearch, 3);
+            this.tableLayoutPanel1.Controls.Add(this.sbtnClear, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblMatches, 4, 0);
             this.tableLayoutPanel1.Controls.Add(this.sbtnAddNew, 8, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(5, 712);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -177,6 +302,32 @@
             this.sbtnAddNew.Text = "Add New";
             this.sbtnAddNew.TextT = "btn.addnew";
             this.sbtnAddNew.Click += new System.EventHandler(this.sbtnAddNew_Click);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.txtSearch.Properties.Appearance.Options.UseFont = true;
+            this.txtSearch.Properties.AutoHeight = false;
+            this.txtSearch.Properties.NullValuePrompt = "Search";
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // sbtnClear
+            // 
+            this.sbtnClear.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.sbtnClear.Enabled = false;
+            this.sbtnClear.Name = "sbtnClear";
+            this.sbtnClear.Text = "Clear";
+            this.sbtnClear.Click += new System.EventHandler(this.sbtnClear_Click);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblMatches.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lblMatches.Appearance.Options.UseFont = true;
+            this.lblMatches.Name = "lblMatches";
             // 
             // Root
             // 
@@ -214,6 +365,7 @@
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gcList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
